Connection profiles can only be deleted one at a time. A caller that wants to remove several has to loop, and if one of them is already gone the loop stops with an error after the earlier ones have been deleted, leaving the configuration half cleaned up. Please let the repository delete a set of profiles, given by uid, in one call. If any uid is unknown, nothing should be removed, and the error should name every unknown uid. A uid given twice counts once. Deleting a single profile must behave exactly as it does now, including its error text.

The repository works straight on the ConnectionProfiles collection of the application configuration, as its header comment says, and every method finishes synchronously. The only removal on offer is for a single profile: when its found flag is false it throws a KeyNotFoundException carrying item.Meta.Uid, and the comment there already gives the typical cause, deleting the same profile twice. For one profile that is a clear contract. For several it is not, because the caller has to build the loop, and each successful round takes effect before the next one is tried.

Take stored profiles with uids a, b and c, and a caller that wants to delete a, x and b, where x has gone in the meantime. Today the first call removes a, the second throws "Could not find connection profile with uid 'x'", and b is never reached, so b and c remain and the caller has to work out how far it got. With the batch method the same three uids throw the same message, but a, b and c are all still there. If the request is a, x, y, the message becomes "Could not find connection profiles with uids 'x', 'y'", so one failure tells the caller everything that is stale.

To get that, I check first and remove second. The lookup used by GetByUidAsync suits the check, since its comment states that an unknown uid gives null rather than an exception. The obvious alternative is to loop over the existing removal inside the repository, but that only moves the half-finished state to another place. Putting removed profiles back after a failure would be worse, because their position in the collection would have to be restored as well. Skipping unknown uids silently would be simpler still, but it would contradict the strictness of the single delete.

The input needs some care. A caller may well pass a lazy sequence projected from the very collection that is being changed, and removing entries while reading it would probably fail in the middle. I therefore copy the uids into an array before anything is touched. I also apply Distinct, so a request for a, a removes a once and succeeds; without it the second removal would simply find nothing. An empty request finds nothing missing, removes nothing and returns a completed task, which seems the natural answer for a cleanup with no work to do.

The method takes uids rather than whole profiles. The single delete puts only item.Meta.Uid in its error, and the lookup takes a uid string too, so asking for complete profile objects would make callers fetch data that is then ignored. The cancellation token is accepted for the same shape as the other methods and is not consulted, which keeps the header comment true. That comment gains a sentence about the check, since this is the one method that removes more than one profile.

Both deletes now report the same kind of failure, so I build the exception in one private helper placed after UpdateAsync. With exactly one uid it returns the present singular text character for character, so anyone who shows or compares that message sees no difference; with more it uses the plural form and quotes each uid. The helper returns the exception and the methods throw it, which keeps the throw at the point of failure. Callers that reach the repository through an interface will need the method declared there before they can use it; that is a separate step and still has to be checked.

Tests should pin down that a fully known set disappears while other profiles stay, that one unknown uid leaves the collection untouched even when it comes last, and that two unknown uids both appear in the message in the order given. I would add a repeated uid, an empty request, and a lazy sequence read from the stored profiles. One further case should hold the single delete to its exact present text. The check and the removal are two passes without a lock, so a concurrent change between them is not guarded against.

@@ -1,7 +1,8 @@
 /*
  * Stores connection profiles directly in the ConnectionProfiles collection of the application
  * configuration held by IApplicationSettingsProvider. Every method runs synchronously and returns
- * an already completed task. The cancellation tokens are never consulted.
+ * an already completed task. The cancellation tokens are never consulted. DeleteManyAsync checks
+ * every uid before it removes anything, so an unknown uid leaves the collection unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,33 @@
         if (!found)
         {
             // Thrown when nothing was removed, for example when deleting the same profile twice.
-            throw new KeyNotFoundException($"Could not find connection profile with uid '{item.Meta.Uid}'");
+            throw CreateNotFoundException(item.Meta.Uid);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    public Task DeleteManyAsync(IEnumerable<string> uids,
+                                CancellationToken cancellation_token)
+    {
+        var connection_profiles = _settingsProvider.AppConfig.ConnectionProfiles;
+
+        // Copied up front because the sequence may be read lazily from the collection that is
+        // about to change. A uid given twice counts once.
+        var requested = uids.Distinct().ToArray();
+
+        var missing = requested.Where(uid => connection_profiles.ItemOrNullByUid(uid) == null)
+                               .ToArray();
+
+        if (missing.Length > 0)
+        {
+            // Thrown before the first removal, so no profile is lost.
+            throw CreateNotFoundException(missing);
+        }
+
+        foreach (var uid in requested)
+        {
+            connection_profiles.RemoveMatchingUid(uid);
         }
 
         return Task.CompletedTask;
@@ -62,4 +89,16 @@
 
         return Task.CompletedTask;
     }
+
+    private static KeyNotFoundException CreateNotFoundException(params string[] uids)
+    {
+        if (uids.Length == 1)
+        {
+            return new KeyNotFoundException($"Could not find connection profile with uid '{uids[0]}'");
+        }
+
+        var quoted_uids = string.Join(", ", uids.Select(uid => $"'{uid}'"));
+
+        return new KeyNotFoundException($"Could not find connection profiles with uids {quoted_uids}");
+    }
 }
